The internal slave form can show panels that do not match its settings. The four public enabled_ flags do nothing once the form exists. The set-point panel is refreshed only when a user accepts a new address mode, so it is wrong after the host loads a saved mode or turns set points on later. Asking twice for the address mode without the legacy choice throws. Panels should follow the flags, the selected mode and the set-point setting at any time, in any call order. The legacy choice should be removable repeatedly, and restorable, without prompting the user.

The form has two kinds of panel switches and they do not agree. The public fields enabled_addressMode, enabled_ByteOrder, enabled_updateMode and enabled_commLossTout are copied to panel visibility in the constructor. The matching methods, such as SetByteOrderEnabled, write straight to the panel and leave the field untouched. So a field can say false while its panel is visible, and the reverse.

The fields are worse than stale: no host can make use of them. The constructor reads them before any caller holds the instance, and the program creates the form with a plain parameterless constructor call. An object initializer runs after the constructor, so it is also too late. Setting enabled_addressMode to true today compiles, reads as sensible code and leaves the panel hidden.

The set-point panel has a similar problem. Its visibility is decided only in the branch of cb_addressMode_SelectedIndexChanged that runs when isLoadingParams is false and the user answers Yes. The condition itself is right: index 2 together with TempSetpointEnabled. It is just evaluated on one path out of several that can change its inputs.

Take a host that enables the set point and then fills the combo with a saved index of 2 while isLoadingParams is true. Under the present lines the handler sees the guard and does nothing, so p_tempSP keeps whatever visibility it had before. With the new lines the guarded path evaluates the same condition, finds 2 and true, and shows the panel. If the host does the two steps the other way round, the combo arrives at 2 first with the panel hidden, and enabling the set point then shows it.

That silent path has a second gap. _addressMode is documented as the index to restore when the user refuses, but a guarded change does not store it. With a field value of 0 and a host loading 2, a user who then picks 1 and answers No is sent back to 0 rather than 2, unless the host also assigns the public field itself. I record the index on the guarded path too, so the refusal returns to 2. A host that already assigns the field should assign the same value, so it should see no difference.

Recording there touches the refusal itself, because restoring the old index re-enters the handler with the guard set. That is harmless: going from 0 to 2 and answering No assigns 0 to the combo, the re-entry stores that same 0, and the outer call stores it again at the end. There is still only one prompt and AddressModeChanged is not raised. The comment there says the re-entry returns at once, which stops being true, so it has to be reworded.

SetAddressModeEnabled is the third case where the outcome depends on history. With enableLegacyMode false it removes item 2 unconditionally. The first call turns three items into two, and a second identical call throws ArgumentOutOfRangeException because index 2 no longer exists. One project does pass true and false here, so anything that makes it configure the same form again would hit this. There is also no way back: a later call that allows the legacy mode leaves the list short.

I keep the removed item in a field and use it as the marker for the current state. If it is set, another request to drop the mode does nothing. If the mode is allowed again, the item goes back on the end of the list, which makes it index 2 once more. Checking Items.Count would avoid the exception but not allow the restore, since the text would be gone. Keeping the object also means I do not need to know or repeat its wording.

The restore deserves care because enableLegacyMode defaults to true. A call that passes only the first argument, made after the mode was dropped, now brings the choice back, where today the list stays at two items. I accept that, because the last call then decides and its arguments mean the same thing every time. A host that toggles the panel and wants the mode kept out has to pass false again, and it is worth checking whether any project does this. The doc comment says so plainly.

Dropping the mode while it is selected needs an answer as well. I do not want to leave the outcome to how the combo reacts when its selected item disappears. Before removing it I set the selection to -1 with isLoadingParams raised, then put the guard back to its previous value rather than to false, since the host may be in the middle of loading. The user sees no question, _addressMode becomes -1 and the set-point panel hides. AddressModeChanged is not raised, since the host itself asked for the change and can choose the next mode.

For the flags, I turn the four fields into properties with the same names and defaults, and each setter updates its panel. The Set methods then assign the property, so there is one state however it is reached. The alternative is to delete the flags or make them private, but they are public and other files may mention them. Assignments and reads still compile; only passing one by ref would not, which I consider unlikely for a flag of this sort.

TempSetpointEnabled gets the same treatment, except that its panel also depends on the combo. A small method holds that condition, and the property setter, the accepted user change, the guarded change and the constructor all call it. In the constructor the setting is still false, so the panel starts hidden whatever visibility the designer gave it. The index 2 gets a name, since the legacy item and the set-point condition both rest on it. Only the backing fields have initializers, so no setter runs before the controls exist.

I leave the order inside an accepted change alone. The set-point panel is still updated first, AddressModeChanged is still raised with the boxed new index, and _addressMode is still assigned after the event. A subscriber that compares the old index with the new one inside its handler therefore keeps working.

Tests can work on the form directly if they can reach its controls. They should check that setting each flag after construction moves its panel and that the Set method leaves the flag equal to its argument. They should load index 2 under the guard with the set point enabled before and after, and expect the panel in both cases. Calling SetAddressModeEnabled with true and false twice should leave two items, and a call allowing the legacy mode should give three with the same last item. Dropping the mode while selected should end at -1 with no event. Checks on visibility need the form and its parents shown, because Visible reads false for a child of a hidden parent.

@@ -7,6 +7,9 @@
  * address-mode handler undo a refused change without prompting again. UpdateInfo, ViewSummary,
  * AddressModeChanged, TempSetpointChanged and UpdateTempSensor are raised without a null check in
  * most handlers, so the host needs to subscribe to them before the user can touch the form.
+ * The enabled_ flags and the Set methods of the same panels share one state and take effect at
+ * once. The set-point panel follows the selected address mode and TempSetpointEnabled, whether
+ * the user or the host changes them and in whatever order.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +22,76 @@
     public partial class frmInternalMBS : Form
     {
         /// <summary>
-        /// Read only when the address mode changes: the set-point panel appears only if this is
-        /// true and index 2 is chosen.
-        /// </summary>
-        public bool TempSetpointEnabled { get; set; }
-        /// <summary>
-        /// These four flags are read once, in the constructor, so changing them later alters
-        /// nothing; the Set… methods change panel visibility directly.
-        /// </summary>
-        public bool enabled_addressMode = false;
-        public bool enabled_ByteOrder = true;
-        public bool enabled_updateMode = true;
-        public bool enabled_commLossTout = false;
+        /// The set-point panel is shown while this is true and the legacy address mode is
+        /// selected. Setting it updates the panel at once.
+        /// </summary>
+        public bool TempSetpointEnabled
+        {
+            get { return _tempSetpointEnabled; }
+            set
+            {
+                _tempSetpointEnabled = value;
+                UpdateTempSetpointPanel();
+            }
+        }
+        private bool _tempSetpointEnabled = false;
+
+        // Only the backing fields have initial values: the setters need the controls, which do not
+        // exist until InitializeComponent has run.
+        private bool _enabledAddressMode = false;
+        private bool _enabledByteOrder = true;
+        private bool _enabledUpdateMode = true;
+        private bool _enabledCommLossTout = false;
+
+        /// <summary>
+        /// Shows or hides the address-mode panel. Like the three flags below, it takes effect as
+        /// soon as it is set, and the matching Set method goes through it.
+        /// </summary>
+        public bool enabled_addressMode
+        {
+            get { return _enabledAddressMode; }
+            set
+            {
+                _enabledAddressMode = value;
+                p_addressMode.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the byte-order panel.
+        /// </summary>
+        public bool enabled_ByteOrder
+        {
+            get { return _enabledByteOrder; }
+            set
+            {
+                _enabledByteOrder = value;
+                p_byteOrder.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the update-mode panel.
+        /// </summary>
+        public bool enabled_updateMode
+        {
+            get { return _enabledUpdateMode; }
+            set
+            {
+                _enabledUpdateMode = value;
+                p_notification.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the comm-loss timeout panel.
+        /// </summary>
+        public bool enabled_commLossTout
+        {
+            get { return _enabledCommLossTout; }
+            set
+            {
+                _enabledCommLossTout = value;
+                p_commLossTout.Visible = value;
+            }
+        }
         public event System.EventHandler UpdateInfo;
         public event System.EventHandler ViewSummary;
         public event System.EventHandler AddressModeChanged;
@@ -64,6 +125,8 @@
             p_notification.Visible = enabled_updateMode;
             p_addressMode.Visible = enabled_addressMode;
             p_commLossTout.Visible = enabled_commLossTout;
+            // TempSetpointEnabled is still false here, so the set-point panel starts hidden.
+            UpdateTempSetpointPanel();
         }
 
         private void SetOEMResources()
@@ -77,38 +140,79 @@
         #region SETS OF THE FORM CONTROLS 
         internal void SetByteOrderEnabled(bool enabled)
         {
-            p_byteOrder.Visible = enabled;
+            enabled_ByteOrder = enabled;
         }
         internal void SetUpdateModeEnabled(bool enabled)
         {
-            p_notification.Visible = enabled;
-        }
-
-        /// <summary>
-        /// Passing enableLegacyMode false drops the third list item. After that only two items
-        /// remain, so a second such call would throw ArgumentOutOfRangeException.
+            enabled_updateMode = enabled;
+        }
+
+        /// <summary>
+        /// Passing enableLegacyMode false drops the third list item, and passing true, or leaving
+        /// it out, puts a dropped item back. The last call decides, and calls can be repeated.
         /// </summary>
         internal void SetAddressModeEnabled(bool enabled, bool enableLegacyMode = true)
         {
-            p_addressMode.Visible = enabled;
-            if (!enableLegacyMode)
-            {
-                cb_addressMode.Items.RemoveAt(2);
-            }
-        }
-
-        /// <summary>
-        /// Only stores the flag; the set-point panel is updated at the next accepted address-mode
-        /// change.
+            enabled_addressMode = enabled;
+            if (enableLegacyMode)
+            {
+                RestoreLegacyAddressMode();
+            }
+            else
+            {
+                DropLegacyAddressMode();
+            }
+        }
+
+        private void RestoreLegacyAddressMode()
+        {
+            if (_droppedLegacyMode != null)
+            {
+                // It was the last item, so adding it gives it its old index again.
+                cb_addressMode.Items.Add(_droppedLegacyMode);
+                _droppedLegacyMode = null;
+            }
+        }
+
+        /// <summary>
+        /// If the legacy mode is selected, the selection is cleared first, without a prompt and
+        /// without raising AddressModeChanged.
+        /// </summary>
+        private void DropLegacyAddressMode()
+        {
+            if (_droppedLegacyMode != null)
+            {
+                return;
+            }
+            if (cb_addressMode.SelectedIndex == LegacyAddressModeIndex)
+            {
+                // The host may already be loading, so the guard goes back to its previous value.
+                bool wasLoading = isLoadingParams;
+                isLoadingParams = true;
+                cb_addressMode.SelectedIndex = -1;
+                isLoadingParams = wasLoading;
+            }
+            _droppedLegacyMode = cb_addressMode.Items[LegacyAddressModeIndex];
+            cb_addressMode.Items.RemoveAt(LegacyAddressModeIndex);
+        }
+
+        /// <summary>
+        /// Takes effect at once: if the legacy address mode is already selected, the set-point
+        /// panel appears or disappears with this call.
         /// </summary>
         internal void SetTempSetpointEnabled(bool enabled)
         {
             TempSetpointEnabled = enabled;
         }
 
+        private void UpdateTempSetpointPanel()
+        {
+            p_tempSP.Visible = TempSetpointEnabled && cb_addressMode.SelectedIndex == LegacyAddressModeIndex;
+        }
+
         internal void SetCommLossEnabled(bool enabled)
         {
-            p_commLossTout.Visible = enabled;
+            enabled_commLossTout = enabled;
         }
 
         internal void SetRegisterBaseEnabled(bool enabled)
@@ -193,7 +297,16 @@
         }
 
         /// <summary>
-        /// Last accepted address-mode index, restored when the user refuses a change.
+        /// Position of the legacy mode in cb_addressMode, the last of its three items.
+        /// </summary>
+        private const int LegacyAddressModeIndex = 2;
+        /// <summary>
+        /// The legacy item while it is out of the list, or null while the list still holds it.
+        /// </summary>
+        private object _droppedLegacyMode = null;
+        /// <summary>
+        /// Last address-mode index accepted by the user or loaded by the host, restored when the
+        /// user refuses a change.
         /// </summary>
         public int _addressMode;
         /// <summary>
@@ -207,8 +320,8 @@
             if (isLoadingParams == false)
             {
                 // Set before the dialog so that restoring the old index below re-enters this
-                // handler and returns at once. For example, from 0 to 2 and "No": the index is set
-                // back to 0, and _addressMode stays 0.
+                // handler without a second prompt. For example, from 0 to 2 and "No": the index is
+                // set back to 0, the re-entry stores that same 0, and _addressMode stays 0.
                 isLoadingParams = true;
                 if (MetroMessageBox.Show(this, Properties.Resources.warning_addressModeChanged, String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
@@ -216,20 +329,20 @@
                 }
                 else
                 {
-                    if (cb_addressMode.SelectedIndex == 2 && TempSetpointEnabled)
-                    {
-                        p_tempSP.Visible = true;
-                    }
-                    else
-                    {
-                        p_tempSP.Visible = false;
-                    }
+                    UpdateTempSetpointPanel();
                     // The sender is the boxed new index, not the combo box.
                     AddressModeChanged(cb_addressMode.SelectedIndex, e);
                 }
                 _addressMode = cb_addressMode.SelectedIndex;
                 isLoadingParams = false;
             }
+            else
+            {
+                // The host is filling the controls, or a refused change is being undone: no prompt
+                // and no event, but the stored index and the set-point panel must still follow.
+                _addressMode = cb_addressMode.SelectedIndex;
+                UpdateTempSetpointPanel();
+            }
         }
         private void cb_tempSetPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
